Settings for the web capture client can only be handed over as a whole. The flags on the SDK initialization data are optional in the contract, but a flag that the caller leaves out reads as false, and conversion writes that false into the core object. A caller who wants to change one setting therefore resets the others without notice.

Make it possible to apply an SDK object to an existing core object so that only the supplied settings change. A flag explicitly set to false must count as supplied. The existing conversions and the contract must keep working as they do today.

The three flags, WebCaptureServiceCompatibilityMode, WebCaptureServiceSkipCompatibilityModeAlert and AllowMaskAndRedactImages, are each declared with IsRequired = false, so a payload may leave any of them out. They are plain bool auto-properties, however, so after deserialization a missing flag and a flag sent as false look exactly the same. The contract offers a choice that the object cannot remember.

ConvertToCoreModel shows the consequence. It creates a new core object and copies the compatibility flags into it without any condition, so a flag that nobody assigned arrives as false. That is fine when the SDK object is a complete description. It is wrong as a basis for updating an existing core object, because the caller cannot tell which false values were meant. What is needed is a second operation that takes the existing core object and touches only what was supplied.

To do that I have to record whether a flag was assigned. I back each of the three properties with a private bool? field that stays null until the setter runs. The public property type remains bool, and the getter uses GetValueOrDefault(), so an unassigned flag still reads as false. Making the properties themselves bool? would be shorter, but it would break callers that read them as bool, and it would change the data contract. The new fields carry no DataMember attribute, and the class is an opt-in DataContract, so they never reach the wire.

This also works with the way DataContractSerializer builds objects. It does not run the constructor or initializers, so a field that depended on an initial value would be unsafe, but null is already the default of bool?. The serializer assigns a member through its property setter only when the element is present. An omitted flag therefore leaves its field null, and a flag sent as false stores false.

The new method is ApplyToCoreModel, which takes the core object to update and validates it with ArgumentValidator.ValidateForNotNull, already used in this class. For each flag it checks HasValue and copies the value only then. For WebCaptureServiceDownloadUrl and ScanVrsProfile I treat null as not supplied. ConvertToCoreModel already skips a null ScanVrsProfile, so this follows the existing reading of null. The cost is that this method cannot clear either of them to null. I accept that, because separate tracking for the two reference members would add state for a case that ConvertToCoreModel does not support for the profile either.

Take a core object whose WebCaptureServiceCompatibilityMode is true and whose WebCaptureServiceSkipCompatibilityModeAlert is false, and an SDK object on which only WebCaptureServiceSkipCompatibilityModeAlert is assigned, to true. Today ConvertToCoreModel yields a new object with the alert flag true and the compatibility flag false, so using that result in place of the old one loses the compatibility setting. With ApplyToCoreModel the existing object ends up with both flags true. If the caller also assigns WebCaptureServiceCompatibilityMode = false, its field holds false rather than null, HasValue is true, and the core flag becomes false as requested.

I considered letting ConvertToCoreModel create its object and then delegate to the new method, which would remove some repeated assignments. It would also stop writing unassigned flags, so the result would depend on whatever defaults the core class sets. Those are probably false, but that would have to be checked, and existing callers should not depend on the answer. I leave its assignments alone and put a short comment there, so that the next reader does not merge the two methods by accident.

Two limits deserve attention. A supplied ScanVrsProfile replaces the core profile as a whole, because it goes through its own ConvertToCoreModel; merging inside the profile would be a matter for that type. Also, a client that serializes this same class still sends every flag, because the DataMember attributes do not suppress default values, so on the receiving side all three count as supplied. Suppressing them would change the payload, which I want to avoid. The benefit is for payloads that really omit a flag and for code that fills the object in process.

Tests should pin down that a new object still reads false for all three flags, that applying it leaves every member of a populated core object unchanged, and that an explicit false overwrites true for each flag separately. A further test should deserialize a payload without one flag and confirm that applying it preserves the core value. Finally, ConvertToCoreModel on an object with unassigned flags should still give false for them.

@@ -11,6 +11,11 @@
     [DataContract(Name = "WccInitializationData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WccInitializationData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.WccInitializationData>
     {
+        // Null until the flag is assigned, so that an omitted flag can be told apart from one set to false.
+        private bool? webCaptureServiceCompatibilityMode;
+        private bool? webCaptureServiceSkipCompatibilityModeAlert;
+        private bool? allowMaskAndRedactImages;
+
         /// <summary>
         /// Gets or sets the web capture service download url.
         /// </summary>
@@ -21,13 +26,21 @@
         /// Gets or sets the web capture service compatibility mode.
         /// </summary>
         [DataMember(Name = "WebCaptureServiceCompatibilityMode", Order = 2, IsRequired = false)]
-        public bool WebCaptureServiceCompatibilityMode { get; set; }
+        public bool WebCaptureServiceCompatibilityMode
+        {
+            get { return this.webCaptureServiceCompatibilityMode.GetValueOrDefault(); }
+            set { this.webCaptureServiceCompatibilityMode = value; }
+        }
 
         /// <summary>
         /// Gets or sets the web capture service skip compatibility mode alert.
         /// </summary>
         [DataMember(Name = "WebCaptureServiceSkipCompatibilityModeAlert", Order = 3, IsRequired = false)]
-        public bool WebCaptureServiceSkipCompatibilityModeAlert { get; set; }
+        public bool WebCaptureServiceSkipCompatibilityModeAlert
+        {
+            get { return this.webCaptureServiceSkipCompatibilityModeAlert.GetValueOrDefault(); }
+            set { this.webCaptureServiceSkipCompatibilityModeAlert = value; }
+        }
 
         /// <summary>
         /// Gets or sets the scan vrs profile.
@@ -39,7 +52,11 @@
         /// Gets or sets the allow mask and redact images.
         /// </summary>
         [DataMember(Name = "AllowMaskAndRedactImages", Order = 5, IsRequired = false)]
-        public bool AllowMaskAndRedactImages { get; set; }
+        public bool AllowMaskAndRedactImages
+        {
+            get { return this.allowMaskAndRedactImages.GetValueOrDefault(); }
+            set { this.allowMaskAndRedactImages = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -53,6 +70,7 @@
         {
             var coreModelObject = new DalsaTix.Core.Model.Capture.WccInitializationData();
             coreModelObject.WebCaptureServiceDownloadUrl = this.WebCaptureServiceDownloadUrl;
+            // Flags that were never assigned are written as false here; ApplyToCoreModel leaves them alone.
             coreModelObject.WebCaptureServiceCompatibilityMode = this.WebCaptureServiceCompatibilityMode;
             coreModelObject.WebCaptureServiceSkipCompatibilityModeAlert = this.WebCaptureServiceSkipCompatibilityModeAlert;
             if (this.ScanVrsProfile != null)
@@ -61,6 +79,37 @@
             }
             coreModelObject.AllowMaskAndRedactImages = this.AllowMaskAndRedactImages;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Overwrites only the supplied members on an existing core model object.
+        /// </summary>
+        /// <remarks>
+        /// A flag counts as supplied once it is assigned, even to false. A null download url or scan vrs profile keeps the existing value.
+        /// </remarks>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Capture.WccInitializationData coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.WebCaptureServiceDownloadUrl != null)
+            {
+                coreModelObject.WebCaptureServiceDownloadUrl = this.WebCaptureServiceDownloadUrl;
+            }
+            if (this.webCaptureServiceCompatibilityMode.HasValue)
+            {
+                coreModelObject.WebCaptureServiceCompatibilityMode = this.webCaptureServiceCompatibilityMode.Value;
+            }
+            if (this.webCaptureServiceSkipCompatibilityModeAlert.HasValue)
+            {
+                coreModelObject.WebCaptureServiceSkipCompatibilityModeAlert = this.webCaptureServiceSkipCompatibilityModeAlert.Value;
+            }
+            if (this.ScanVrsProfile != null)
+            {
+                coreModelObject.ScanVrsProfile = this.ScanVrsProfile.ConvertToCoreModel();
+            }
+            if (this.allowMaskAndRedactImages.HasValue)
+            {
+                coreModelObject.AllowMaskAndRedactImages = this.allowMaskAndRedactImages.Value;
+            }
         }
 
         /// <summary>
